When a saved order attempt names a preset that is no longer offered, reading it back swaps in the default preset but keeps the quote key and the per-intent keys that were issued for the old one. The resumed attempt then pairs one body with credentials for another. Likewise, a saved checkout comes back even when the attempt has no usable order id, so it points at nothing. A restored attempt should carry only the parts that still belong together. An attempt whose order already exists must keep everything it resumes with today, and the saved layout must not change.

Reading a stored attempt back is a series of independent decisions today. The preset is checked against OrderPresets.SelfServe and falls back to OrderPresets.Default, the quote key is kept if it is not empty, the order id is kept if PhonePbxOrder.ValidId accepts it, each key is kept if it is a non-empty string, and the checkout is whatever CheckoutAttempt.FromJson makes of the stored object. Each decision is sensible alone. The trouble is that these values are not independent, and nothing in the return expression looks at one when deciding about another.

The quote key is documented as the backend's integrity binding over the body, and the preset is part of that body. When the fallback swaps the preset, the body is no longer the one the binding was made for, yet QuoteKey still comes through. The per-intent keys have the same problem. They exist so that a retry of the same request is recognised as the same request. Sent with another preset, a key either brings back the answer to the old request or is refused as a mismatch, depending on how the backend treats reuse, which I can only infer from here.

Take a stored attempt with presetId "legacy", quoteKey "qk-1", keys holding "quote" mapped to "k-1", and no orderId, and say "legacy" is outside the self-serve list. Under the present lines it resumes with the default preset, QuoteKey "qk-1" and Keys still holding "k-1". Under the new ones it resumes with the default preset, a null QuoteKey and an empty Keys map. That is close to what a caller gets by constructing an attempt from just a location and a preset, which is how the controller already saves a fresh one.

The checkout has a similar dependency on the order. Its own comment says it is set once a checkout has been launched against this attempt's order. If the stored orderId is missing or fails ValidId, OrderId becomes null, but a stored checkout object is still parsed and handed back. With presetId equal to the default, no orderId and a checkout object, the present lines give OrderId null beside whatever CheckoutAttempt.FromJson makes of that object. The new lines give null for both, so there is no checkout recovery with no order behind it.

The case that needs care is a swapped preset on an attempt that does have a valid order. There the body has already been accepted, so the swap cannot change what was ordered. The remaining steps, probably including payment recovery, may still rely on the stored keys. Throwing them away would damage a recovery that works, so a usable order id keeps the quote key, the keys and the checkout exactly as they are read now. An attempt with "legacy" and a valid order id therefore resumes with the same values before and after.

I considered rejecting the whole attempt by returning null when the preset is no longer offered. That is simpler, but it also discards the location, and in the case above it discards a live order. I also considered keeping the unknown preset so that the keys stay truthful, but the comment above the preset read rules that out: it would let a stale attempt order a rung the screen no longer shows as selectable. Dropping only the dependent parts respects that comment and loses the least.

There is a tension with the comment on Keys, which says a fresh key must not orphan an order. If the earlier build sent an order request and stopped before saving the id, dropping the key means that the order is not found again through it. I accept that, because the guarantee is about retrying the same request, and after a swap the next request asks for something else. Reusing the key there risks resuming an order for a preset the screen does not show. I tighten the wording on that parameter so the scope of the promise is stated.

The test for a swap is a plain comparison between the stored preset and the one that comes out of the fallback. That also settles two odd inputs. A missing presetId compares unequal to the default, so the body is unknown and the dependent keys go. A stored preset equal to the default compares equal even if the self-serve list happens not to contain it, so nothing is dropped for a body that did not change.

For structure, the quote key, checkout and keys each get a small private reader, and the main method decides whether to call them. The key loop currently runs before the preset is even looked at, so leaving it inline would mean building a dictionary and then discarding it. Moving it keeps the rule in one place and leaves the filtering untouched: only non-empty string values survive, under an ordinal comparer. When the keys are left behind I supply an empty ordinal dictionary and not null, because Keys is never null after a read today and a caller may depend on that.

I leave the writing side alone. Making it omit an orphaned checkout would alter what is saved for no gain, since the read settles the matter for data from this build and from earlier ones. Files already on disk need no migration. I only note beside the writer that it writes what the attempt holds and that the read decides what still fits together.

The stores load through this method, and the controller's update path loads, transforms and saves. So the first update after a swap probably stores the default preset with no old keys, and from then on the comparison finds no difference. Keys added after that survive later reads normally. If a caller only loads and never saves, each read reaches the same result again, so there is no state to keep track of.

Tests should pin the combinations and not the helpers. An offered preset with no order keeps its quote key and keys. A withdrawn preset with no order loses both, and Keys is empty but not null. A withdrawn preset with a valid order id keeps the quote key, keys, order id and checkout. A checkout with a missing or invalid order id comes back null, while the quote key and keys stay if the preset is unchanged. A missing preset behaves like a withdrawn one. A final round trip of a complete attempt on an offered preset shows that ordinary resumption is unaffected.

@@ -6,16 +6,18 @@
 
 /// <summary>
 /// <see cref="OrderAttempt"/> is the one body a caller is asking for, sealed before dispatch.
+/// The quote key and the intent keys belong to that body and the checkout belongs to its order,
+/// so each is only worth resuming alongside the thing it was issued for.
 /// </summary>
 public sealed record OrderAttempt(
     string LocationId,
     string PresetId = OrderPresets.Default,
-    /// <summary>The backend's integrity binding over the body, echoed back rather than recomputed.</summary>
+    /// <summary>The backend's integrity binding over this body alone, echoed back rather than recomputed.</summary>
     string? QuoteKey = null,
     string? OrderId = null,
-    /// <summary>One key per intent, so retrying the quote cannot orphan an order under a fresh key.</summary>
+    /// <summary>One key per intent, so retrying the same body's quote cannot orphan an order under a fresh key.</summary>
     IReadOnlyDictionary<string, string>? Keys = null,
-    /// <summary>Set once a checkout has been launched against this attempt's order.</summary>
+    /// <summary>Set once a checkout has been launched against this attempt's order; not resumed without one.</summary>
     CheckoutAttempt? Checkout = null)
 {
     public IReadOnlyDictionary<string, string> KeyMap => Keys ?? new Dictionary<string, string>();
@@ -32,7 +34,10 @@
         return this with { Keys = keys };
     }
 
-    /// <summary>Wire shape, version-stamped so a future layout can be told apart rather than misread.</summary>
+    /// <summary>
+    /// Wire shape, version-stamped so a future layout can be told apart rather than misread.
+    /// Writes what the attempt holds; <see cref="FromJson"/> settles which parts still fit together.
+    /// </summary>
     public string ToJson()
     {
         var keys = new JsonObject();
@@ -64,7 +69,10 @@
         return o.ToJsonString();
     }
 
-    /// <summary>Null for anything that is not a recognisable attempt of the current shape.</summary>
+    /// <summary>
+    /// Null for anything that is not a recognisable attempt of the current shape. Parts that no
+    /// longer belong to the restored body or order are left out rather than failing the read.
+    /// </summary>
     public static OrderAttempt? FromJson(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -90,6 +98,37 @@
         {
             return null;
         }
+        // Only a preset the caller can still be offered survives the read. A stored id
+        // outside that list is a previous build's choice, and blindly trusting it would
+        // let a stale attempt order a rung the screen no longer shows as selectable.
+        var preset = PhoneJson.Str(o, "presetId");
+        var offered = preset is not null && OrderPresets.SelfServe.Contains(preset) ? preset : OrderPresets.Default;
+        var storedOrderId = PhoneJson.Str(o, "orderId");
+        var orderId = PhonePbxOrder.ValidId(storedOrderId) ? storedOrderId : null;
+        // The quote key and the intent keys were issued for the stored body, so a swapped preset
+        // leaves them behind. An order that already exists has its body settled, and its later
+        // steps may still need them, so there they are kept.
+        var keepsBindings = orderId is not null || offered == preset;
+        return new OrderAttempt(
+            LocationId: location,
+            PresetId: offered,
+            QuoteKey: keepsBindings ? ReadQuoteKey(o) : null,
+            OrderId: orderId,
+            Keys: keepsBindings ? ReadKeys(o) : new Dictionary<string, string>(StringComparer.Ordinal),
+            Checkout: orderId is not null ? ReadCheckout(o) : null);
+    }
+
+    /// <summary>The stored quote key, an empty one counting as absent.</summary>
+    private static string? ReadQuoteKey(JsonElement o) =>
+        PhoneJson.Str(o, "quoteKey") is { Length: > 0 } quoteKey ? quoteKey : null;
+
+    /// <summary>The stored checkout, only meaningful to a caller that has its order.</summary>
+    private static CheckoutAttempt? ReadCheckout(JsonElement o) =>
+        PhoneJson.Obj(o, "checkout") is { } co ? CheckoutAttempt.FromJson(co) : null;
+
+    /// <summary>The stored key per intent, skipping any entry that is not a non-empty string.</summary>
+    private static Dictionary<string, string> ReadKeys(JsonElement o)
+    {
         var keys = new Dictionary<string, string>(StringComparer.Ordinal);
         if (PhoneJson.Obj(o, "keys") is { } keyObj)
         {
@@ -101,18 +140,6 @@
                 }
             }
         }
-        // Only a preset the caller can still be offered survives the read. A stored id
-        // outside that list is a previous build's choice, and blindly trusting it would
-        // let a stale attempt order a rung the screen no longer shows as selectable.
-        var preset = PhoneJson.Str(o, "presetId");
-        var quoteKey = PhoneJson.Str(o, "quoteKey");
-        var orderId = PhoneJson.Str(o, "orderId");
-        return new OrderAttempt(
-            PresetId: preset is not null && OrderPresets.SelfServe.Contains(preset) ? preset : OrderPresets.Default,
-            LocationId: location,
-            QuoteKey: quoteKey is { Length: > 0 } ? quoteKey : null,
-            OrderId: PhonePbxOrder.ValidId(orderId) ? orderId : null,
-            Keys: keys,
-            Checkout: PhoneJson.Obj(o, "checkout") is { } co ? CheckoutAttempt.FromJson(co) : null);
+        return keys;
     }
 }
